Remote players freeze whenever their next network update is late. Once the blend between the two latest received snapshots runs out, the sprite holds still until another message arrives, so ordinary network jitter makes other players stutter. We want an optional setting that keeps a remote player moving along its last received movement for a limited, configurable number of milliseconds, and then stops it. Setting it on the template player should carry over to every player made from it. When the next update arrives, the player should not jump backwards. With the setting off, behaviour must stay exactly as it is today.

Today netUpdate keeps two snapshots. Each received message of at least 21 bytes pushes nextPosition into lastPosition and fills nextPosition from the buffer, stamped with receivedAt. refresh computes timeOffset, the time since the newer snapshot arrived, and timeFrame, the gap between the two snapshots. Their ratio step places the sprite between the snapshots with Vector2.Lerp. The comment in refresh is explicit about what happens past step 1: nothing. The sprite stays wherever the last frame with step at or below 1 put it. That is roughly nextPosition.location, and it stays there until the next message comes in.

This explains the stutter. The blend deliberately trails the received data by one update interval. That hides jitter only when every gap between messages is no longer than the previous gap. If one message is late, even by a few milliseconds, step passes 1 and the remote player halts. On the next message it starts blending again. Because update moves a local player continuously, a remote copy that stops and starts is easy to notice.

Here is a concrete case. Snapshots arrive at 1000 and 1100 ms. At 1250 ms timeOffset is 150, timeFrame is 100 and step is 1.5. Under the present lines the if is skipped, and the sprite sits at nextPosition.location for as long as the gap lasts. Suppose the remote player is walking right, with a movement of (0.1, 0). Then they are visibly standing still while the sender is still moving.

The data to do better is already received. nextPosition.movement is read from offsets 9 and 13. The sending side probably fills it from sprite.moveDir. update sets that to the move vector in units per millisecond, so 0.1 on an axis is 0.1 units per ms. Multiplying movement by a number of milliseconds therefore gives a displacement in the same units as location. That makes a simple linear prediction possible without any change to the message format. The byte layout, the 21-byte minimum and the 100 * cnt shift all stay as they are.

I will make this an opt-in setting rather than the new default. A public double property on the player holds the maximum prediction time in milliseconds. Zero or less, the default, means off, and refresh then behaves exactly as now. Players are probably built by PlayerCollection: it makes a new PlayerCharacter and calls copyFrom(templatePlayer), so a value set only on the template would never reach them. For that reason copyFrom also copies the setting, next to walkAnim, currentAnim and the sprite. Templates that never set it copy zero, so existing players stay unchanged.

In refresh the current if becomes the first half of an if/else. The blend branch is untouched apart from clearing a private flag that records whether the sprite is currently predicted. The new else branch runs only when the setting is positive and timeFrame is strictly greater than zero. The second condition matters. Before the first update both receivedAt values are probably zero, so timeFrame is zero and step is infinity or NaN. Predicting from an unset snapshot would push the sprite from a meaningless origin. The same holds when two updates land in the same frame. Requiring timeFrame > 0 keeps those cases exactly as today. A NaN step cannot reach the prediction, because NaN needs both timeOffset and timeFrame to be zero.

The prediction time is timeOffset - timeFrame, the overrun past the point where step equals 1. At exactly step 1 the overrun is 0, so the predicted location equals nextPosition.location. The movement therefore continues from the end of the blend without a jump. A small private helper, placed just before refresh, turns the overrun into an offset. It caps the time at the setting with Math.Min, returns Vector2.Zero for anything at or below zero, and otherwise multiplies nextPosition.movement by the capped time. Keeping the cap in one place means refresh cannot forget it.

With the setting at 100 ms, the earlier example at 1250 ms gives an overrun of 50 ms. The offset is 0.1 × 50 = 5 units, so the sprite is drawn at nextPosition.location.X + 5 instead of standing still. At 1400 ms the overrun is 200, the helper caps it at 100, and the sprite sits at X + 10. It holds there however long the silence lasts, so a disconnected player drifts a bounded distance and then stops.

While predicting, the branch also sets sprite.orientation to nextPosition.orientation, which is where the blend would have ended. moveDir is set to nextPosition.movement while the overrun is below the limit and to Vector2.Zero once it is reached. moveDir probably drives the walk animation, and a sprite that has actually stopped should not keep looking like it is walking. With the setting off, moveDir keeps the last blended value exactly as now.

The less obvious part is what happens when the late message finally arrives. netUpdate copies the old nextPosition into lastPosition, and the next refresh runs at step 0, placing the sprite on lastPosition.location. After a prediction, that location is behind where the sprite is drawn. The player would snap back by up to movement × limit and then walk forward again, which is exactly the kind of jump this work is meant to remove. So when the flag is set, netUpdate overwrites lastPosition.location with the current sprite.location and clears the flag. The new blend then starts from the drawn position.

For example, the message arrives at 1420 ms after the sprite was held at X + 10. lastPosition.location becomes that spot, the new blend runs from there toward the fresh nextPosition, and timeFrame is 1420 - 1100 = 320 ms. The 100 * cnt shift is already included in sprite.location, because the predicted location was built from a shifted nextPosition. The two stay consistent. With the setting off the flag is never set, so netUpdate behaves as before.

Several comments become wrong and need rewriting. The file header says refresh only blends. The lastPosition summary calls it purely the older received snapshot, which is no longer strictly true after a prediction. The netUpdate comment claims lastPosition always holds the previous update as received. The refresh comment says the sprite always stays put past step 1. Each is reworded to state the new condition, and the new property gets a summary that explains units, the off value and how copyFrom carries it.

I considered alternatives. One is to let Vector2.Lerp run with step above 1, which extrapolates from the difference between the two positions. That ignores the movement the sender actually reported and cannot be capped cleanly by time. Another is to stretch timeFrame so the blend slows down. That makes every player lag further behind on every update, not only when one is late. serverNetUpdate writes the state directly and never uses refresh, so it needs nothing.

Tests should pin down several things. With the setting at 0, refresh past step 1 leaves the sprite where it was. With 100 ms and movement (0.1, 0), the offsets at overruns of 50 and 200 should be 5 and 10 units. moveDir should become zero once the limit is reached. With timeFrame of 0, as before any update, the sprite must not move. copyFrom must carry the setting from the template. Finally, a netUpdate arriving after a prediction must leave the sprite on its drawn location at step 0.

@@ -2,9 +2,10 @@
  * Player-controlled character that either moves from the keyboard or follows a remote player from
  * received byte messages. update applies arrow-key movement scaled by the milliseconds since the
  * last call. netUpdate stores each received state as the newer of two snapshots. refresh, called
- * every frame, then blends the sprite between those two snapshots. serverNetUpdate instead writes
- * a received state straight into the sprite, and loadPlayerContent must run before any sound here
- * is used.
+ * every frame, then blends the sprite between those two snapshots. When the newer snapshot is
+ * overdue, refresh can optionally keep moving the sprite along the last received movement for a
+ * limited number of milliseconds instead of freezing it. serverNetUpdate instead writes a received
+ * state straight into the sprite, and loadPlayerContent must run before any sound here is used.
  */
 using System;
 using System.Net;
@@ -32,10 +33,25 @@
 
         /// <summary>
         /// Older of the two received snapshots that refresh blends between; nextPosition holds the
-        /// newer one.
+        /// newer one. After refresh has predicted past nextPosition, its location is the drawn
+        /// location instead of the received one.
         /// </summary>
         private PositionData lastPosition = new PositionData();
         private PositionData nextPosition = new PositionData();
+
+        /// <summary>
+        /// Longest time in ms that refresh keeps moving the sprite along nextPosition.movement once
+        /// the blend between the two snapshots has run out. Zero or less, the default, turns this
+        /// off and the sprite holds still past the newer snapshot as before. Set it on the template
+        /// player and copyFrom hands it to every player made from it.
+        /// </summary>
+        public double extrapolationLimit { get; set; }
+
+        /// <summary>
+        /// True while refresh is showing a predicted location rather than a blended one, so that
+        /// netUpdate can start the next blend from where the sprite is actually drawn.
+        /// </summary>
+        private bool extrapolating;
 
         public string sndPickupCreditName { get; set; }
         public SoundEffect sndPickupCredit { get; set; }
@@ -113,6 +129,7 @@
         {
             walkAnim = template.walkAnim;
             currentAnim = template.currentAnim;
+            extrapolationLimit = template.extrapolationLimit;
             sprite.copyFrom(template.sprite);
         }
 
@@ -129,6 +146,14 @@
             // The previous target moves into lastPosition before nextPosition is overwritten, so
             // refresh always has the two latest updates to blend.
             lastPosition.set(nextPosition);
+
+            // While refresh was predicting, the sprite is drawn ahead of the old target. Starting
+            // the new blend from the drawn location avoids a jump back before moving on.
+            if (extrapolating)
+            {
+                lastPosition.location = sprite.location;
+                extrapolating = false;
+            }
 
             nextPosition.receivedAt = gameTime.TotalGameTime.TotalMilliseconds;
             
@@ -158,6 +183,22 @@
             sprite.orientation = BitConverter.ToSingle(buffer, 17);
         }
 
+        /// <summary>
+        /// How far past nextPosition the sprite is drawn when the blend has run out by overrunMs.
+        /// The time is capped at extrapolationLimit, so a remote player whose updates stop drifts
+        /// at most movement times the limit and then holds there.
+        /// </summary>
+        private Vector2 extrapolationOffset(float overrunMs)
+        {
+            double predictedMs = Math.Min(overrunMs, extrapolationLimit);
+            if (predictedMs <= 0)
+            {
+                return Vector2.Zero;
+            }
+
+            return nextPosition.movement * (float)predictedMs;
+        }
+
         public void refresh(GameTime gameTime)
         {
             // Example: snapshots received at 1000 and 1100 ms, with the time now 1150 ms, give
@@ -169,14 +210,29 @@
 
             float step = (float)(timeOffset / timeFrame);
 
-            // Past step 1 the sprite stays where it was. A zero timeFrame, as before the first
-            // update or when two updates arrive in the same frame, makes the division give
-            // infinity or NaN, and neither passes this test.
+            // Up to step 1 the sprite is blended between the snapshots. A zero timeFrame, as before
+            // the first update or when two updates arrive in the same frame, makes the division
+            // give infinity or NaN, and neither passes this test.
             if (step <= 1)
             {
                 sprite.location = Vector2.Lerp(lastPosition.location, nextPosition.location, step);
                 sprite.moveDir = Vector2.Lerp(lastPosition.movement, nextPosition.movement, step);
                 sprite.orientation = lastPosition.orientation + (nextPosition.orientation - lastPosition.orientation) * step;
+                extrapolating = false;
+            }
+            // Past step 1 the sprite stays where it was unless extrapolationLimit is positive. It
+            // then keeps moving along the newer snapshot's movement, in units per millisecond like
+            // the moveDir that update produces, for at most extrapolationLimit ms. A zero timeFrame
+            // never predicts, so the sprite is not pushed from an unset snapshot.
+            else if (extrapolationLimit > 0 && timeFrame > 0)
+            {
+                float overrunMs = timeOffset - timeFrame;
+                sprite.location = nextPosition.location + extrapolationOffset(overrunMs);
+                // Once the limit is spent the sprite stops, so it should no longer look like it is
+                // walking.
+                sprite.moveDir = overrunMs < extrapolationLimit ? nextPosition.movement : Vector2.Zero;
+                sprite.orientation = nextPosition.orientation;
+                extrapolating = true;
             }
         }
     }
